A walking robot only stops once its puppet has no path left or is within 0.2 units of the target. If the puppet gets wedged against something, or robots crowd the same spot, it keeps a path and never gets that close, so the robot walks in place indefinitely. A robot on its way out is then never removed. Let whoever manages a robot set how many seconds it may go without headway before it gives up and stops as usual, and let them tell that stop from an arrival. Robots without such a limit must behave as they do now.

While a robot is moving, the only way its walk ends by itself is the arrival check in Update: either `m_agent.hasPath` is false, or the absolute `remainingDistance` is under 0.2. If neither holds, the frame falls through to `UpdateTransform()` and the same question is asked again on the next frame. Nothing in that check knows how long the answer has been no, or whether the puppet is getting anywhere.

That is fine as long as the puppet can actually reach the target. A NavMeshAgent that is held up by other agents or wedged at a narrow spot keeps its path, so `hasPath` stays true and `remainingDistance` stays wherever it got stuck. The robot then keeps its moving state for as long as the blockage lasts, which to a player looks like somebody marching on the spot.

The more serious case is the robot that is leaving. The manager takes robots with a born time above 60 that are not yet flagged, sends them to `EndPoint` and sets `BRemoveWhenWaiting`. The removal event only fires when a wait ends, and a wait only runs down while the robot is stopped. Several robots sent to one point can easily keep each other more than 0.2 units away from it, and since the flag is already set, that same selection does not pick them a second time.

Take a puppet blocked 1.5 units short of its target, shuffling about 0.1 units back and forth. Today `hasPath` is true and 1.5 is not below 0.2, so every frame ends in `UpdateTransform()` and the walk has no end. With `StallTimeout` at 5, the shuffle never reaches the 0.5 units that count as headway, `m_stallTime` grows by each frame's `Time.deltaTime`, and once it reaches 5 the robot calls `StopMove()`. From there the normal wait takes over: a wandering robot later tries another random point, and a flagged one gets removed.

The obvious smaller fix is to widen the 0.2 arrival distance, but that only helps robots stuck close to the target and makes every healthy robot stop short. A cap on the whole walk is no better, because a long route across the area is legitimate and any cap generous enough for it is too slow for a robot stuck after two steps. What separates the two cases is progress, so progress is what I want to measure.

Looking at speed or frame-to-frame movement is tempting but fragile. A jostled agent moves a little on nearly every frame, so a per-frame test keeps seeing motion and never concludes that anything is wrong. I prefer to remember a spot, `m_headwayPos`, and ask whether the puppet has got at least `StallDistance` away from it. Back-and-forth shuffling stays inside that circle, while real walking leaves it quickly and moves the remembered spot along.

A healthy walk shows the other side. At 1 unit per second and frames of 0.1 seconds, the offset reaches 0.5 after about five frames, when the count stands at roughly 0.4 seconds, and `RestartHeadway` puts it back to 0. Against a limit of 5 it never comes close. The limit does imply a minimum speed, 0.5 units per `StallTimeout` seconds, so a very short limit on a very slow agent would give up wrongly. With limits of a few seconds that is 0.1 units per second or so, which I accept and do not want a second setting for.

The setting has to be off unless somebody asks for it. An automatic property starts at 0, and I treat zero or less as no limit, so existing callers that set a destination and then the removal flag get the same walk as before. While the limit is off, `IsStalled` still refreshes the remembered spot, because otherwise switching it on halfway, or off and on again, would judge the robot by an old position and a half-filled count. The cost is a position read per moving frame.

The order in Update matters. The arrival check stays first and returns, so a robot that gets to its target on the same frame its time runs out counts as having arrived. Giving up goes through `StopMove()` just as arrival does, so I do not need a separate stopped state or a second removal path. It also means the flagged robot still serves out whatever wait it has left before the event fires, as it does after a normal arrival.

Because both endings leave the robot stopped in the same way, a manager has no means of telling them apart afterwards. `GaveUpLastMove` answers that: it becomes true only on the stall path, and `SetDestination` sets it back to false. `InitByPuppetData` clears it as well, next to the removal flag, so a robot set up again does not carry over the result of an earlier walk. It does not touch `StallTimeout`, since that is a choice made by the owner and should survive whichever order the calls come in.

`SetDestination` also has to restart the count, as each new target deserves the full allowance. A consequence is that a caller who re-sends a destination more often than the limit keeps postponing the decision; that seems right, because such a caller is steering the robot actively. I compare positions without height, matching `UpdateTransform`, which drops the puppet's y, so a puppet bobbing vertically is not mistaken for one that gets somewhere. A puppet that circles more widely than 0.5 units still passes as moving, and I leave that alone.

A test should cover a puppet held in place with a limit set, expecting the robot to stop after that many seconds and `GaveUpLastMove` to be true, then false after the next `SetDestination`. The same setup with no limit should still be walking well past that time. A flagged robot held short of its end point should fire its removal event once, after its wait, and a robot walking normally for longer than the limit should arrive with `GaveUpLastMove` false. The header comment describes when a moving robot stops, so it needs the extra condition too.

@@ -2,7 +2,8 @@
  * Moves a visible robot by mirroring a hidden puppet that carries the NavMeshAgent. While stopped,
  * the robot waits a random time between its minimum and maximum wait, then walks to a new random
  * point in the puppet area. While moving, it follows the puppet until the path ends and then
- * stops. A robot flagged BRemoveWhenWaiting instead fires OnRemoveRobotEvent with its guid when
+ * stops. If StallTimeout is set, it also stops once the puppet has made no headway for that many
+ * seconds. A robot flagged BRemoveWhenWaiting instead fires OnRemoveRobotEvent with its guid when
  * its wait ends, and CopyRobotManager destroys it. InitByPuppetData and SetPuppetTrans must both
  * be called before Update does anything useful, since they set the living flag and the agent.
  */
@@ -15,6 +16,23 @@
     public partial class RobotMoveBehaviour : MonoBehaviour
     {
         public bool BRemoveWhenWaiting { get; set; }//等待被删除
+
+        // How far, in units, the puppet has to get from its last noted spot for the walk to count as
+        // making headway. Anything less is jostling in place.
+        private const float StallDistance = 0.5f;
+
+        // Seconds a moving robot may go without headway before it gives the walk up and stops where
+        // it is. Zero or less, the default, lets it keep trying for as long as the path lasts.
+        // InitByPuppetData leaves this as it is, so it can be set before or after that call.
+        public float StallTimeout { get; set; }
+
+        // True once the latest walk was given up for lack of headway; false again as soon as a new
+        // walk starts. It tells such a stop apart from an arrival or a call to StopMove.
+        public bool GaveUpLastMove { get; private set; }
+
+        // Where the puppet last made headway, and the seconds it has spent near there since.
+        private Vector3 m_headwayPos;
+        private float m_stallTime;
 
         public void SetPuppetTrans(Transform trans)
         {
@@ -31,6 +49,7 @@
             m_minWaitTime = puppetData.minWaitTime;
             m_maxWaitTime = puppetData.maxWaitTime;
             BRemoveWhenWaiting = false;
+            GaveUpLastMove = false;
             m_isLiving = true;
         }
 
@@ -64,6 +83,11 @@
 
             m_agent.SetDestination(destPos);
             m_agent.isStopped = false;
+
+            // Every new target gets the full stall allowance.
+            GaveUpLastMove = false;
+            RestartHeadway();
+
             Animator animator = transform.GetComponent<Animator>();
             if (animator)
             {
@@ -109,7 +133,49 @@
                 return;
             }
 
+            // Checked after arrival, so a robot that reaches its target never counts as stalled.
+            if (IsStalled())
+            {
+                // From here on it is an ordinary stop: the robot waits, then walks somewhere new or,
+                // when flagged BRemoveWhenWaiting, is removed.
+                StopMove();
+                GaveUpLastMove = true;
+                return;
+            }
+
             UpdateTransform();
+        }
+
+        // Notes the puppet's present spot as the latest headway and starts the stall count afresh.
+        private void RestartHeadway()
+        {
+            m_headwayPos = m_puppetTrans.localPosition;
+            m_stallTime = 0;
+        }
+
+        // Advances the stall count by one frame, so it must be called once per Update while moving.
+        // Returns true when the puppet has stayed near the same spot for StallTimeout seconds.
+        private bool IsStalled()
+        {
+            if (StallTimeout <= 0)
+            {
+                // Keeps the count fresh while there is no limit, so that setting one in the middle
+                // of a walk does not charge the robot for time already spent.
+                RestartHeadway();
+                return false;
+            }
+
+            Vector3 offset = m_puppetTrans.localPosition - m_headwayPos;
+            // Height is ignored here as it is in UpdateTransform.
+            offset.y = 0;
+            if (offset.sqrMagnitude >= StallDistance * StallDistance)
+            {
+                RestartHeadway();
+                return false;
+            }
+
+            m_stallTime += Time.deltaTime;
+            return m_stallTime >= StallTimeout;
         }
 
         private void UpdateTransform()
